The inventory run's id filter is fragile. A mistyped id silently matches nothing, so "typo" produces "0/0 boss trouvés" with no failure at all. Spaces after commas also drop entries: "a, b" never visits b. The filter should ignore spaces around ids and record a failure for any id, or an empty list, that names no registry entry. The arena visits should still run.

Today `Run` filters the registry with `only.Split(',').Contains(b.id)`. That comparison takes each piece verbatim. With "a, b" the pieces are "a" and " b", and " b" never equals an id, so only a is visited and the summary reads 1/1 as if nothing were amiss. Worse, an id that matches no entry just drops out of the selection. A typo such as "lac" instead of the real id gives an empty list, no visit, no `t.Fail`, and a final step of "arènes : 0/0 boss trouvés". Nothing in the run says the filter was wrong. For a scenario whose point is to catch registry and arena problems, that is a blind spot.

I want the filter parsed once into a clean list: pieces trimmed, empty pieces dropped, duplicates removed. Every requested id is then checked against `BossRegistry.All`. An unmatched id is recorded through `t.Fail`, the same way `CheckRegistryAgainstGame` reports mismatches. The remaining matched entries are still visited afterwards. That follows the existing comment that registry mismatches do not stop the arena visits. I could abort the whole run on a bad id, but the visits are slow, and a partial list with one typo is still worth running.

The parsing lives in a small static helper. It returns null for a null `only`, so the "visit everything" meaning of null stays exactly as it is. `Split` is also no longer re-evaluated inside the lambda for every registry entry. `Distinct` keeps "a,a" from reporting the same unknown id twice. The selection itself was already unaffected by duplicates, since `Contains` picks each entry at most once.

An `only` that is non-null but yields no ids, such as "" or ",", deserves its own failure. Today "" splits to a single empty piece and quietly visits nothing. I report it as a filter with no identifier rather than treating it as null, because whoever passed an argument clearly meant to restrict the run. Entries are still matched by exact id, with case kept as is. A test should pin down three cases: "a, b" selects both entries; "a,zzz" visits a and records exactly one failure naming zzz; a null filter still selects every entry with no extra failure.

Examples: with only = "a, b" (both real ids) the present code visits a only and reports 1/1. The new code visits both and reports 2/2. With only = "zzz" the present code reports 0/0 and passes. The new code records « zzz » as unknown, still reports 0/0, and the run is marked failed. The summary line's text and the order of visits, which follows registry order, stay the same. I update the doc comment on `Run` to describe the trimming and the new failures.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// A null only visits every registry entry; otherwise it is a comma-separated id list, so
-        /// "a,b" keeps just the entries with id a or b.
+        /// "a,b" keeps just the entries with id a or b. Spaces around ids are ignored, and an id
+        /// that names no entry, or a list with no id at all, is recorded as a failure before the
+        /// visits, which still run for the ids that matched.
         /// </summary>
         internal static System.Collections.IEnumerator Run(AutoTest t, string only)
         {
@@ -36,7 +38,16 @@
             // Mismatches are only recorded as failures; the arena visits still run afterwards.
             CheckRegistryAgainstGame(t);
 
-            var bosses = BossRegistry.All.Where(b => only == null || only.Split(',').Contains(b.id)).ToList();
+            var wanted = ParseOnly(only);
+            if (wanted != null)
+            {
+                if (wanted.Count == 0) { t.Fail($"filtre « {only} » : aucun identifiant"); }
+                foreach (var id in wanted.Where(id => !BossRegistry.All.Any(b => b.id == id)))
+                {
+                    t.Fail($"« {id} » : aucune entrée du registre avec cet identifiant");
+                }
+            }
+            var bosses = BossRegistry.All.Where(b => wanted == null || wanted.Contains(b.id)).ToList();
             var found = 0;
             foreach (var boss in bosses)
             {
@@ -47,6 +58,16 @@
                 if (ok) { found++; }
             }
             t.Step($"arènes : {found}/{bosses.Count} boss trouvés");
+        }
+
+        /// <summary>
+        /// Ids of the filter, trimmed, without empty pieces or repeats; null keeps the meaning
+        /// "every entry".
+        /// </summary>
+        static List<string> ParseOnly(string only)
+        {
+            if (only == null) { return null; }
+            return only.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
         }
 
         /// <summary>Le registre contre les cibles du jeu : record du Journal, booléen PlayerData.</summary>
